For a station and register, the only thing that can be read from gpLanLT here is the list of change cheques not yet set apart. Once a cheque's gpLTpar1 is no longer 0 it drops out of sight, and no count or value exists for either group, so nobody can check the register's change cheques as a whole. Add two read-only queries: cursor 1 lists the cheques already set apart, in the same layout, and cursor 2 returns one row with count and total value for each group, zeros when there are none. Cursor 0 must keep its rows, order and buffers.

Today the helper hands out one cursor, built from def[0]. Its statement takes rows of gpLanLT for one destcod and one gpLnrCx, with gpLTcd 'C' and gpLTpar1 equal to 0, in gpLTseq order. That serves someone picking cheques to set apart, but it is a one-way view: as soon as gpLTpar1 becomes something other than 0, the row fails the last condition and nothing else in these definitions can bring it back. There is no total either, so a count or a sum has to come from walking every fetched row, and even then it covers only one of the two groups.

Take station 3, register 12, with three rows of code 'C': gpLTseq 1 with gpLTpar1 0 and gpLTvr 50.00, gpLTseq 2 with gpLTpar1 5 and gpLTvr 30.00, gpLTseq 4 with gpLTpar1 0 and gpLTvr 20.00. The present cursor returns sequences 1 and 4, and the 30.00 on sequence 2 is simply absent. With the new definitions cursor 0 still returns 1 and 4, cursor 1 returns sequence 2, and cursor 2 returns a single row holding 2, 70.00, 1, 30.00.

The simplest idea would be to drop the gpLTpar1 condition from the existing statement and let the reader sort the rows out, since gpLTpar1 is already in the column list. I reject that because it changes what cursor 0 means: whoever reads it today gets only cheques that can still be set apart, and would suddenly be offered ones that are already done. So the existing statement stays exactly as it is, and the new queries go after it, as 1 and 2, which leaves index 0 pointing at the same definition.

For the set-apart list I select the same eight columns in the same order as cursor 0 and change only the comparison to gpLTpar1 <> 0. That lets getResults handle cases 0 and 1 with one body, so the two lists cannot drift apart in how a column is read. The ordering and the block size of 100 carry over too, because the same reasoning applies: station and register are fixed by the WHERE, so gpLTseq decides the order. All three statements take the station and then the register, so setParameters can share its body across the three cases, with the same casts to short and int.

The totals could be two more statements, one per group, or a GROUP BY on gpLTpar1. A GROUP BY gives one row per distinct value, so a register with values 0, 5 and 7 would yield three rows and the caller would have to add the last two together; it would also give no row at all for an empty group. Conditional sums in one ungrouped aggregate always produce exactly one row and read both groups in the same statement, which is why I prefer them.

The empty register is the case that needs care. An ungrouped SUM over no rows is NULL, not zero, and I do not want the int and decimal reads to depend on how the getters treat NULL. Wrapping each sum in COALESCE settles it in SQL: for a register without any 'C' row, cursor 2 returns one row of 0, 0, 0, 0, while cursors 0 and 1 return no rows. The counts are sums of 1 and 0, so they come back as integers and fit getInt; the values go through getDecimal, as gpLTvr already does.

If gpLTpar1 can be NULL, which I have to check in the table, such a row matches neither = 0 nor <> 0. Cursor 0 already leaves it out, cursor 1 does the same, and I write the second pair of sums with its own <> 0 test instead of an ELSE branch so that the totals always describe the same rows as the lists. All three reads use NOLOCK like the present one, so lists and totals fetched moments apart may differ if cheques are being set apart meanwhile. That is acceptable for display, but the totals should not be treated as a control for a write.

The page wpelmefentroco builds its DataStoreProvider from a new instance of this helper. It probably supplies buffers for the one cursor only, and those for 1 and 2 have to be added there when it starts to run them. I still have to check that the provider accepts more cursors than buffer sets as long as the extra ones are never executed; I expect it does, since buffers matter only on a fetch.

A test should pin the mixed register above across all three cursors, the empty register giving a single row of zeros from cursor 2, and a register where every cheque is set apart, so that cursor 0 is empty while cursor 1 is not. It should also include a row with another gpLTcd and one from a neighbouring register, and confirm that neither shows up in the lists or the sums. The comments that speak of a single cursor need to change along with the code.

@@ -1,7 +1,9 @@
 /*
- * Holds a single read-only cursor over gpLanLT. It lists one station's rows for one register that
- * have gpLTcd 'C' and gpLTpar1 0, binds the station and register number, and copies each row into
- * eight buffers. The definition table is static and built on the first getCursors call.
+ * Holds three read-only cursors over gpLanLT, each bound to a station and a register number and
+ * limited to gpLTcd 'C'. Cursor 0 lists the rows with gpLTpar1 0 and cursor 1 those with any other
+ * gpLTpar1, both copied into eight buffers of the same types. Cursor 2 gives one row with the count
+ * and the gpLTvr total of each group, in four buffers. The definition table is static and built on
+ * the first getCursors call.
  */
 using System;
 using System.Data;
@@ -13,7 +15,8 @@
 namespace GeneXus.Programs {
    /// <summary>
    /// Cursor definitions of wpelmefentroco (in no file; written from the buffers wpelmefentroco binds and the parameters of its
-   /// call): the register's change cheques (gpLanLT code "C", as the register's reports count them) not yet set apart (gpLTpar1 0).
+   /// call): the register's change cheques (gpLanLT code "C", as the register's reports count them) not yet set apart (gpLTpar1 0),
+   /// the ones already set apart (gpLTpar1 other than 0), and the count and value of both groups.
    /// </summary>
    public class wpelmefentroco__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -22,6 +25,8 @@
          cursorDefinitions();
          return new GeneXus.Data.NTier.ADO.Cursor[] {
           new ForEachCursor(def[0])
+         ,new ForEachCursor(def[1])
+         ,new ForEachCursor(def[2])
          };
       }
 
@@ -35,10 +40,25 @@
             new Object[] {"@AV9destcod",SqlDbType.SmallInt,4,0} ,
             new Object[] {"@AV10nrCaixa",SqlDbType.Int,8,0}
             } ;
-            // Since destcod and gpLnrCx are fixed by the WHERE, rows come in gpLTseq order,
-            // fetched in blocks of 100.
+            Object[] prmW019U3;
+            prmW019U3 = new Object[] {
+            new Object[] {"@AV9destcod",SqlDbType.SmallInt,4,0} ,
+            new Object[] {"@AV10nrCaixa",SqlDbType.Int,8,0}
+            } ;
+            Object[] prmW019U4;
+            prmW019U4 = new Object[] {
+            new Object[] {"@AV9destcod",SqlDbType.SmallInt,4,0} ,
+            new Object[] {"@AV10nrCaixa",SqlDbType.Int,8,0}
+            } ;
+            // W019U2 and W019U3 differ only in the gpLTpar1 test. Since destcod and gpLnrCx are
+            // fixed by the WHERE, their rows come in gpLTseq order, fetched in blocks of 100.
+            // W019U4 always returns exactly one row; COALESCE turns the NULL sums of a register
+            // without such rows into zeros. Its gpLTpar1 tests are those of the two lists, so the
+            // totals cover the same rows.
             def = new CursorDef[] {
                 new CursorDef("W019U2", "SELECT [destcod], [gpLnrCx], [gpLTcd], [gpLTpar1], [gpLTpar2], [gpLTseq], [gpLThis], [gpLTvr] FROM [gpLanLT] WITH (NOLOCK) WHERE [destcod] = @AV9destcod and [gpLnrCx] = @AV10nrCaixa and [gpLTcd] = 'C' and [gpLTpar1] = 0 ORDER BY [destcod], [gpLnrCx], [gpLTseq] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW019U2, 100, 0,false,false )
+               ,new CursorDef("W019U3", "SELECT [destcod], [gpLnrCx], [gpLTcd], [gpLTpar1], [gpLTpar2], [gpLTseq], [gpLThis], [gpLTvr] FROM [gpLanLT] WITH (NOLOCK) WHERE [destcod] = @AV9destcod and [gpLnrCx] = @AV10nrCaixa and [gpLTcd] = 'C' and [gpLTpar1] <> 0 ORDER BY [destcod], [gpLnrCx], [gpLTseq] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW019U3, 100, 0,false,false )
+               ,new CursorDef("W019U4", "SELECT COALESCE( SUM(CASE WHEN [gpLTpar1] = 0 THEN 1 ELSE 0 END), 0), COALESCE( SUM(CASE WHEN [gpLTpar1] = 0 THEN [gpLTvr] ELSE 0 END), 0), COALESCE( SUM(CASE WHEN [gpLTpar1] <> 0 THEN 1 ELSE 0 END), 0), COALESCE( SUM(CASE WHEN [gpLTpar1] <> 0 THEN [gpLTvr] ELSE 0 END), 0) FROM [gpLanLT] WITH (NOLOCK) WHERE [destcod] = @AV9destcod and [gpLnrCx] = @AV10nrCaixa and [gpLTcd] = 'C' ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW019U4, 1, 0,false,false )
              };
          }
       }
@@ -50,8 +70,9 @@
          switch ( cursor )
          {
                // gpLTcd is read as one character and gpLThis with getVarchar, with no width given.
-               // gpLTvr lands in buf[7] as a decimal.
+               // gpLTvr lands in buf[7] as a decimal. Cursors 0 and 1 select the same columns.
                case 0 :
+               case 1 :
                   ((short[]) buf[0])[0] = rslt.getShort(1);
                   ((int[]) buf[1])[0] = rslt.getInt(2);
                   ((string[]) buf[2])[0] = rslt.getString(3, 1);
@@ -60,6 +81,13 @@
                   ((int[]) buf[5])[0] = rslt.getInt(6);
                   ((string[]) buf[6])[0] = rslt.getVarchar(7);
                   ((decimal[]) buf[7])[0] = rslt.getDecimal(8);
+                  return;
+               // Count and value of the rows not yet set apart, then of those already set apart.
+               case 2 :
+                  ((int[]) buf[0])[0] = rslt.getInt(1);
+                  ((decimal[]) buf[1])[0] = rslt.getDecimal(2);
+                  ((int[]) buf[2])[0] = rslt.getInt(3);
+                  ((decimal[]) buf[3])[0] = rslt.getDecimal(4);
                   return;
          }
       }
@@ -71,6 +99,8 @@
          switch ( cursor )
          {
                case 0 :
+               case 1 :
+               case 2 :
                   // Binds the station then the register, as a boxed short and a boxed int. Any
                   // other boxed type throws InvalidCastException at the cast.
                   stmt.SetParameter(1, (short)parms[0]);
